When SaveAndLockSingle or SaveAndLockMulti inserts a new row and the lock that follows fails, the caller cannot tell that the row was stored. A record in use gives the same exception text as a plain lock attempt, and any other lock failure comes back as a status that reads like a failed insert, inviting a second save of the same data. In both cases an exception should say that the row is stored but not locked. Lock exceptions should also name the key and status. Direct lock calls should otherwise behave as today.

Save does two separate things when it inserts: it writes the row with InsertRecord, and once that returns StatusOk it asks for a lock through LockSingleRecord or LockMultiRecord. The insert is finished before the lock is attempted. Nothing in this path takes the row out again if the lock fails, so a failure at that point always leaves a stored row behind. The caller needs to hear exactly that, and today it does not.

There are two ways the lock can go wrong, and both are reported badly. If RecordWasLocked is true, the lock method throws RecordLockedException with the text "Record or file is in use and cannot be locked for editing." This is word for word what a caller gets from a direct lock call on an existing record. Someone who catches it around SaveAndLockSingle has no hint that the insert went through.

The second way is quieter. For any other failure the lock method returns false, and Save ignores that return value. However, the lock method has already put its own status in _btrStatus, and that field is what Save returns. The status from the successful insert is gone, and the caller receives a non-OK value from a method called "save". The natural reading is that nothing was written.

The wrong reading has a cost because of how Save chooses between update and insert. Its summary says that any prior status other than a successful one leads to an insert. After a failed lock the stored status is not OK, so calling the same method again on the same instance attempts another insert. Depending on how the file's keys are defined, that probably gives either a duplicate row or a puzzling duplicate-key status.

Take SaveAndLockSingle called with a key number of 5, which this file probably does not have. With the present lines InsertRecord succeeds, the lock call fails on the key, LockSingleRecord returns false, and the caller gets the lock's error status. With the new lines the insert still succeeds, but the caller gets an IOException reading "The record was inserted but not locked. The lock request failed. Key[5], LastStatus = '...'", with the actual status name between the quotes. That tells the caller the row exists and that the key number is the thing to look at.

The other example is a lock on key 0 that finds the record in use. Today the message is the single generic sentence. Afterwards it starts with "The record was inserted but not locked.", continues with that same sentence, and ends with Key[0] and the status. The exception type is unchanged, so a handler that catches RecordLockedException around a save still catches it.

I considered keeping the status return for the non-busy failure and only documenting it. That leaves one value meaning both "insert failed" and "insert worked, lock failed", and no comment can help code that tests for StatusOk. Returning StatusOk would be worse, since the caller asked for a lock and does not hold one. The busy case on this path already throws, so throwing for the other failure follows the same rule. IOException fits a file operation that failed and comes from the standard library. A caller that only checks the returned status will now meet an exception here, which is the intended difference.

Another option is to catch RecordLockedException inside Save and throw a fresh one with more text. That handles only the busy case, needs a second check for the false return, and discards the first exception. The two lock methods have bodies that differ only in which _datFile method they call, so it is simpler to put that body in one private method, LockRecord, which is told whether an insert has just happened. The wording and the decision to throw then live in one place, and single and multi locks cannot drift apart.

Direct callers of LockSingleRecord and LockMultiRecord should see very little change. They pass false for the insert flag, so a busy record still throws RecordLockedException and any other failure still returns false. The steps also keep their order: load Record, request the lock, copy the buffer back, then look at the result. The only visible difference for them is that the busy message gains the key number and status after its existing sentence.

In Save the switch over the two lock types becomes a single call when lockType is not None. That is safe because the summary already states that an unrecognised lockType is rejected before anything is written, so only the two real lock types reach this point. I choose the operation in LockRecord with a plain if and else. A failed insert never gets to the lock, so its status is still returned as it is now.

The comments have to follow. The returns text on both public methods speaks of "the results of the operation", which hides that there are two operations. I want it to say that the status belongs to the insert or update and that a failed lock is raised. The exception notes should also point to LockSingleRecord or LockMultiRecord for another try, because those work on the row that is already there, while saving again attempts a second insert. The summary on Save gets the same rule.

A test should pin down four cases against a small file. An insert whose lock hits a held record throws RecordLockedException, the text says the record was inserted, and the row can be read back. An insert with an unsupported key number throws IOException with that key in the text, and again the row is there. A direct lock with the same bad key still returns false without throwing. An insert followed by a successful lock still returns StatusOk. Each of the first three is worth running for both single and multi locks.

@@ -496,7 +496,10 @@
         /// 
         /// The lock type is MULTI in this method.
         /// </remarks>
-        /// <returns>A StatusCode enum that contains the results of the operation</returns>
+        /// <returns>The status of the insert or update.  A failed lock is raised as an exception.</returns>
+        /// <exception cref="RecordLockedException">The record was inserted but is in use, so it is not locked.
+        /// Try again with LockMultiRecord; saving again attempts a second insert.</exception>
+        /// <exception cref="System.IO.IOException">The record was inserted but the lock failed for another reason.</exception>
         public BtrStatus SaveAndLockMulti(N5_3_T commonObject, short keyNumber = (short)Key.Key0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.MultiNoWait);
@@ -515,7 +518,10 @@
         /// 
         /// The lock type is SINGLE in this method.
         /// </remarks>
-        /// <returns>A StatusCode enum that contains the results of the operation</returns>
+        /// <returns>The status of the insert or update.  A failed lock is raised as an exception.</returns>
+        /// <exception cref="RecordLockedException">The record was inserted but is in use, so it is not locked.
+        /// Try again with LockSingleRecord; saving again attempts a second insert.</exception>
+        /// <exception cref="System.IO.IOException">The record was inserted but the lock failed for another reason.</exception>
         public BtrStatus SaveAndLockSingle(N5_3_T commonObject, short keyNumber = (short)Key.Key0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SingleNoWait);
@@ -542,7 +548,8 @@
         /// Picks update or insert from the status left by the previous call on this instance. A
         /// successful get just before this updates the positioned record; any other prior status,
         /// including a failed get, inserts a new row. A lock is taken only after a successful
-        /// insert; an unrecognised lockType is rejected before anything is written.
+        /// insert; an unrecognised lockType is rejected before anything is written. If that lock
+        /// fails, the row stays stored and an exception says so.
         /// </summary>
         private BtrStatus Save(N5_3_T commonObject, short keyNumber = (short)Key.Key0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -565,14 +572,11 @@
                 _btrStatus = _datFile.InsertRecord();
                 if (_btrStatus == BtrStatus.StatusOk)
                 {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleNoWait:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultiNoWait:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
+                    // The row is stored at this point, so a lock failure throws instead of coming
+                    // back as a status that reads like a failed insert.
+                    if (lockType != BtrOpCode.None)
+                    {
+                        LockRecord(ref commonObject, keyNumber, lockType, true);
                     }
                 }
             }
@@ -581,49 +585,52 @@
         }
 
         public bool LockMultiRecord(ref N5_3_T commonObject, short keyNumber)
+        {
+            return LockRecord(ref commonObject, keyNumber, BtrOpCode.MultiNoWait, false);
+        }
+
+        public bool LockSingleRecord(ref N5_3_T commonObject, short keyNumber)
+        {
+            return LockRecord(ref commonObject, keyNumber, BtrOpCode.SingleNoWait, false);
+        }
+
+        /// <summary>
+        /// Takes a single or multi lock. A record held elsewhere always throws
+        /// RecordLockedException, so callers must catch it. Any other failure returns false, except
+        /// right after an insert: then it throws IOException, because the row is already stored.
+        /// </summary>
+        private bool LockRecord(ref N5_3_T commonObject, short keyNumber, BtrOpCode lockType, bool afterInsert)
         {
             //ensure latest data in Record
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            if (lockType == BtrOpCode.MultiNoWait)
+            {
+                _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            }
+            else
+            {
+                _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            }
 
             //assign record back to the common object
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-            // A locked record throws RecordLockedException instead of returning false, so callers
-            // must catch it. The buffer has already been copied back by this point.
+            string prefix = afterInsert ? "The record was inserted but not locked.  " : string.Empty;
+            string details = "  Key[" + keyNumber.ToString() + "], LastStatus = '" + _btrStatus.ToString() + "'";
+
             if (RecordWasLocked)
             {
                 //throw so we don't ignore the locked record scenario
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty, string.Empty, 0);
-            }
-            else
-            {
-                return _btrStatus == BtrStatus.StatusOk;
-            }
-        }
-
-        public bool LockSingleRecord(ref N5_3_T commonObject, short keyNumber)
-        {
-            //ensure latest data in Record
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-
-            //assign record back to the common object
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            // Same rule as the multi lock: a record held elsewhere throws, and any other failure
-            // returns false.
-            if (RecordWasLocked)
-            {
-                //throw so we don't ignore the locked record scenario
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty, string.Empty, 0);
-            }
-            else
-            {
-                return _btrStatus == BtrStatus.StatusOk;
-            }
+                throw new RecordLockedException(prefix + "Record or file is in use and cannot be locked for editing." + details, string.Empty, string.Empty, 0);
+            }
+
+            if (afterInsert && _btrStatus != BtrStatus.StatusOk)
+            {
+                throw new System.IO.IOException(prefix + "The lock request failed." + details);
+            }
+
+            return _btrStatus == BtrStatus.StatusOk;
         }
         #endregion
     }
